Phone and fax numbers entered with an international prefix get rewritten as North American ones when they happen to have ten digits, so "+65 6123 4567" turns into "(656) 123-4567". Such numbers should stay exactly as typed, because the rewritten customer number can no longer be dialled.

Both handlers pass the text through mSysFunctions.StripCharsFromNumber and then look only at the length of the result. Ten characters is taken to mean area code, exchange and line number. That holds for a domestic number, but a two-digit country code followed by an eight-digit subscriber number also has ten digits. StripCharsFromNumber probably drops the plus sign along with spaces and punctuation, which still has to be checked, so by the time the length is tested the one mark that tells the two cases apart is gone.

With "+65 6123 4567" in PhoneText, the stripped text is then "6561234567", and the present code stores "(656) 123-4567". The plus is lost and the grouping is wrong, and going through the handler again cannot restore it. FaxText suffers the same way. With the new condition both fields keep "+65 6123 4567", while "416-555-1234" still strips to "4165551234" and becomes "(416) 555-1234".

The typed text still holds the plus when the length is tested, so I check it there instead of trying to recognise country codes from the digits, which would be ambiguous. The check skips leading spaces and an opening parenthesis, so "(+65) 6123 4567" is covered too. Phone and fax must agree on this, so the rule goes into one small private helper that both conditions call. I leave the stripping function alone, since other code probably relies on what it returns.

One result changes that someone might notice: "+4165551234" is reformatted today and will now stay as typed. I think that is right, because a leading plus announces a country code and this one does not start with 1. "+1 416 555 1234" strips to eleven digits and is left alone both before and after. Tests should pin down, for each of the two fields, a plain ten-digit number that is formatted, a ten-digit number with a plus that is untouched, and the parenthesised form.

@@ -93,6 +93,15 @@
 
 		#region FormatPhoneField
 
+		/// <summary>
+		/// Tells whether a phone or fax number, as typed, starts with a "+" country code. Leading
+		/// spaces and an opening parenthesis are skipped, so "(+65) 6123 4567" counts as well.
+		/// </summary>
+		private static bool HasCountryCodePrefix(string typedNumber)
+		{
+			return typedNumber.TrimStart(' ', '(').StartsWith("+", StringComparison.Ordinal);
+		}
+
 		public async void FormatPhoneField_GotFocus()
 		{
 			try
@@ -104,8 +113,9 @@
 					fStrippedText = mSysFunctions.StripCharsFromNumber(fStrippedText);
 
 					// Only a 10-digit result is reformatted; any other length leaves the text as
-					// typed.
-					if (fStrippedText.Length == 10)
+					// typed. So does a country code, since "+65 6123 4567" also has 10 digits but
+					// does not follow the layout below.
+					if (fStrippedText.Length == 10 && !HasCountryCodePrefix(PhoneText))
 					{
 						// For example, the stripped text "4165551234" becomes "(416) 555-1234".
 						PhoneText = "(" + fStrippedText.Substring(0, 3) + ") " + fStrippedText.Substring(3, 3) + "-" + fStrippedText.Substring(6, 4);
@@ -131,9 +141,9 @@
 
 					fStrippedText = mSysFunctions.StripCharsFromNumber(fStrippedText);
 
-					if (fStrippedText.Length == 10)
-					{
-						// Same 10-digit layout as the phone field.
+					if (fStrippedText.Length == 10 && !HasCountryCodePrefix(FaxText))
+					{
+						// Same 10-digit layout and country code exception as the phone field.
 						FaxText = "(" + fStrippedText.Substring(0, 3) + ") " + fStrippedText.Substring(3, 3) + "-" + fStrippedText.Substring(6, 4);
 					}
 				}
